Uninstall fails to restore the tasks page whenever no backup of it exists. The default-page fallbacks can never run, and if they did they would fail or delete the page from the install package. Uninstall should restore the default page whenever one is available.

When uninstall reaches the tasks page, it looks for the backup with `PSRoot.GetFiles(BA_PRODUCT_ASP_TASKSPAGE_OLD)[0]` and then checks the result against null. `GetFiles` never returns null entries. For a name that is absent it returns an empty array, so `[0]` throws `IndexOutOfRangeException`. The per-file catch swallows it and the loop moves on. The two fallbacks are never reached: the default page in the target TASKS folder and the default page in the source package. Take a target holding taskspage.asp and taskspage_def.asp but no backup. Today the first lookup throws and the product's page stays installed. After the fix, taskspage_def.asp is copied over taskspage.asp.

The fallback bodies are also wrong on their own terms. `fiTmp` was found a moment earlier, which proves taskspage.asp exists in the target. So `CopyTo` without the overwrite flag would throw an IOException there. Each fallback also calls `fi.Delete()`. `fi` is the file in the source package, so this would remove the installer's own taskspage.asp.

I keep the existing shape, with a nullable `FileInfo` followed by a null check. Each lookup now takes the first element only when the array is non-empty, so the null checks finally mean what they were written to mean. An alternative is to wrap each lookup in its own try/catch, but that would be noisier and would hide real copy failures in the same way. Both fallback copies overwrite the installed page, and the stray `fi.Delete()` calls go away. The backup branch behaves as before apart from its lookup.

Then there is the case where neither a backup nor any default page exists. Today that case leaves the page in place, because the exception skips it. If I only corrected the lookups, it would fall through to `fiTmp.Delete()` and the site would lose its tasks page. I add an explicit `continue` so the installed page is still left alone. A test should pin down four things. With a backup present, it is restored and deleted. With only a target default, the default replaces the page. With only a source default, that one is used and the source taskspage.asp still exists afterwards. With nothing available, the page is untouched.

@@ -326,7 +326,10 @@
 						{
 							if(fi.Name.ToUpper() == BA_PRODUCT_ASP_TASKSPAGE.ToUpper())
 							{
-								FileInfo fiTasksPageOld = PSRoot.GetFiles(BA_PRODUCT_ASP_TASKSPAGE_OLD)[0];
+								// GetFiles gives an empty array for an absent name, so each lookup
+								// yields null instead of throwing and the fallbacks can be reached.
+								FileInfo[] fiaTasksPageOld = PSRoot.GetFiles(BA_PRODUCT_ASP_TASKSPAGE_OLD);
+								FileInfo fiTasksPageOld = (fiaTasksPageOld.Length > 0) ? fiaTasksPageOld[0] : null;
 								if (fiTasksPageOld != null)
 								{
 									// When the backup exists, it overwrites the tasks page and is
@@ -335,21 +338,26 @@
 									fiTasksPageOld.Delete();
 									continue;
 								}
-								FileInfo fiTasksPageDef = PSRoot.GetFiles(BA_PRODUCT_ASP_TASKSPAGE_DEF)[0];
+								FileInfo[] fiaTasksPageDef = PSRoot.GetFiles(BA_PRODUCT_ASP_TASKSPAGE_DEF);
+								FileInfo fiTasksPageDef = (fiaTasksPageDef.Length > 0) ? fiaTasksPageDef[0] : null;
 								if (fiTasksPageDef != null)
 								{	
-									fiTasksPageDef.CopyTo(PSRoot.FullName+"\\"+BA_PRODUCT_ASP_TASKSPAGE);
-									fi.Delete();
+									// The installed page exists, so the default must overwrite it;
+									// the source package file is left untouched.
+									fiTasksPageDef.CopyTo(PSRoot.FullName+"\\"+BA_PRODUCT_ASP_TASKSPAGE, true);
 									continue;
 								}
 								//в общем нету
-								FileInfo fiTasksPageCopyFromDef = PSSource.GetFiles(BA_PRODUCT_ASP_TASKSPAGE_DEF)[0];
+								FileInfo[] fiaTasksPageCopyFromDef = PSSource.GetFiles(BA_PRODUCT_ASP_TASKSPAGE_DEF);
+								FileInfo fiTasksPageCopyFromDef = (fiaTasksPageCopyFromDef.Length > 0) ? fiaTasksPageCopyFromDef[0] : null;
 								if (fiTasksPageCopyFromDef != null)
 								{
-									fiTasksPageCopyFromDef.CopyTo(PSRoot.FullName+"\\"+BA_PRODUCT_ASP_TASKSPAGE);
-									fi.Delete();
+									fiTasksPageCopyFromDef.CopyTo(PSRoot.FullName+"\\"+BA_PRODUCT_ASP_TASKSPAGE, true);
 									continue;
 								}
+								// Nothing to restore from, so the installed page is left in place
+								// rather than deleted.
+								continue;
 							}
 							// Every other file that came from the source is deleted from the
 							// target.
